The note editor tests promise more than they check. The refused-save test is named for keeping the text and waiting for more typing, yet never looks at the text and never types again. Nothing shows that each keystroke restarts the pause before saving, or that a trashed note sends nothing. One long test mixes four kinds of remote news, so its last check leans on an earlier notice. Make the editor tests cover these promises separately, including that nothing unexpected is reported to the user, and keep every existing check.

The editor session protects what the user types, so its tests are where a quiet regression would hurt most. Reading them against their names, I find several promises that no assertion backs. The session's behaviour looks right as far as the tests describe it; what is weak is the evidence, so this work stays entirely on the test side.

The clearest case is ARefusedSaveKeepsTheTextAndWaitsForMoreTyping. After the refusal it compares State, InTrash and Dirty, then the failure messages, then ticks once more and expects a single call. It never reads Model.Body. A session that marked itself Failed and dirty but put back "B" in place of "long" would pass the INTERNAL row. The revision is unchecked too, though a wrong base would spoil the next save.

The second half of that name is only half tested. One later tick sends nothing, which shows the waiting, but no further typing follows. A session that never saved again after a refusal would satisfy the present lines. I want a case where "long" is refused, "short" is typed, and the sent updates are "long" on r1 followed by "short" on r1, ending Saved and no longer dirty.

I limit that follow-up to TOO_LARGE and INTERNAL. The CONFLICT row ends with InTrash true, and typing into a note in the trash is a different situation, covered by the trash test. Sending more text there would be a new rule, and I have no ground for inventing one. The CONFLICT row still gains the body and revision checks, because only one call is recorded and nothing in it supplies a new revision.

AnEditIsSavedOnceTypingPauses has a single edit, so it cannot tell a delay counted from the last keystroke from one counted from the first. With "a" typed at zero and "ab" typed one clock tick short of SaveDelay, moving on by the same amount again must still send nothing. One more clock tick reaches exactly SaveDelay after "ab", and one update with "ab" goes out. A session timing from the first edit would send too early, and the empty call list would catch it.

I choose the boundary at one TimeSpan tick rather than half the delay, because the present test already establishes that exactly SaveDelay is enough. Working from SaveDelay itself also means the test does not care what its value is. The ordinary save gets a further tick after another full delay, with the call count still at one, so a saved text is not sent again.

The remote-change test is the awkward one. It runs ignored news, a clean replacement, a clash with typing and the echo of our own save in one method on one session. A failure early on hides the rest. Worse, the echo part asserts that there is still one notice, left over from the clash before it. If the session showed a notice only once while text stays dirty, that count would remain one even if the echo were wrongly treated as foreign. Starting the echo on a fresh editor turns the expectation into no notice at all, which cannot be met by accident.

For the clash I also want to follow the text out. With "mine" typed over r1 and r2 arriving with "theirs", the present style of check stops at the body and revision. The new case flushes afterwards and expects "mine" sent on base r1. That matters because sending it on r2 would claim the user had seen the other text, and the core would have no reason to keep both. In the clean case I do the mirror image: after "remote" replaces the body, the next typing must go out on r2.

The echo needs care about what it claims. The save is held in flight while "mine, more" is typed, and whether one flush goes on to send that later text as well is not something this test should decide. So I check that no notice is raised, that the text is not replaced and that the body is still "mine, more", and I leave Dirty and the failure list alone there.

The trash test has a comment saying the flush has nothing to send, but it only asserts that the flush returns true. Only a restore reply is queued, and a stray update would probably get a default answer and go unnoticed. Checking that the call list is empty after the flush, and again after a full pause, settles it. I also pin InTrash and ReadOnly as true beforehand, so the false values after restoring mean something, and then send one edit to show that it goes out on r5.

Several of these checks need to say what was not reported. At present each test subscribes by hand to the one or two events it cares about, so an ordinary save could raise a failure or a conflict copy without any test noticing. Repeating four subscriptions in every test would bury the cases. I prefer one small private class that opens the note, holds the movable clock and keeps one list per event, in place of the tuple helper with its optional clock.

A single combined log was the other option, but some scenarios may legitimately raise more than the event under test. Putting back an old revision probably replaces the editor text as well as reporting the copy, and I do not want to freeze that here. Separate lists let that test check the copy "c" and the absence of failures, while the plain save can insist on silence everywhere. The lists are attached after Open, as the hand-written subscriptions are today, so anything raised by opening stays out of them.

Deconstruction into core and session keeps the test bodies reading as they do now. The exit test already builds pairs of base and body from the recorded updates; the same projection is what the refusal, clean and clash cases need, so it moves into the class and the exit test uses it with the same expected pairs, "a" on r1 and "ab" on r2. The blocked UI context around those flushes is not touched.

Every existing expectation stays, some under a narrower test name. The revision numbers in the separated clash case shift, since it starts from r1 instead of inheriting r2 from an earlier step, but the relation it checks is the same. The new checks still have to be run against the real session: the ones most worth watching are the restarted pause and the silence after an ordinary save, and a failure in either would point at a real question about the editor rather than at the fixture.

@@ -4,7 +4,8 @@
  * The tests cover list and search paging, the editor session's save timing, refusals, remote
  * changes and exit flushes, the preview render tree, Markdown toolbar edits, history and conflict
  * rows, attachments, import and export, and the sync status line. Editor tests go through
- * ThreadPoolNotesGateway with a clock the test can move.
+ * ThreadPoolNotesGateway with a clock the test can move, and OpenEditor keeps all that the session
+ * raises, so a test can also say what must not have been reported.
  */
 using ClipBridge.Windows;
 using ClipBridge.Windows.Interop;
@@ -20,15 +21,55 @@
     private static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
 
     /// <summary>
-    /// Opens note "n" at revision r1 with title T and body B; the optional clock lets a test move
-    /// time forward by hand.
+    /// An editor open on note "n" with title T and body B. The test moves its clock by hand, and
+    /// what the session raises after opening is kept in one list per event.
     /// </summary>
-    private static (RecordingCore Core, NoteEditorSession Session) Editor(Func<DateTimeOffset>? clock = null)
-    {
-        var core = new RecordingCore();
-        var session = new NoteEditorSession(new ThreadPoolNotesGateway(new NotesApi(core)), clock);
-        session.Open(new NoteDetail("n", "r1", "T", "B", false, true, 0));
-        return (core, session);
+    private sealed class OpenEditor
+    {
+        private DateTimeOffset clock = Now;
+
+        public OpenEditor(string revId = "r1", bool inTrash = false)
+        {
+            Session = new NoteEditorSession(new ThreadPoolNotesGateway(new NotesApi(Core)), () => clock);
+            Session.Open(new NoteDetail("n", revId, "T", "B", inTrash, true, 0));
+            Session.Failed += Failures.Add;
+            Session.Notice += Notices.Add;
+            Session.TextReplaced += (_, body) => Replaced.Add(body);
+            Session.ConflictCopyMade += Copies.Add;
+        }
+
+        public RecordingCore Core { get; } = new();
+        public NoteEditorSession Session { get; }
+        public List<string> Failures { get; } = [];
+        public List<string> Notices { get; } = [];
+        public List<string> Replaced { get; } = [];
+        public List<string> Copies { get; } = [];
+
+        /// <summary>
+        /// The base revision and body of every update sent so far, in order.
+        /// </summary>
+        public IEnumerable<(string?, string?)> Sent => Core.Calls.Where(c => c.Method == "notes.update")
+            .Select(c => (c.Params.GetProperty("base_rev_id").GetString(), c.Params.GetProperty("body").GetString()));
+
+        /// <summary>
+        /// Moves the clock forward, then ticks the session once.
+        /// </summary>
+        public async Task TickAfterAsync(TimeSpan delay)
+        {
+            clock += delay;
+            await Session.TickAsync();
+        }
+
+        public void AssertNothingRaised()
+        {
+            Assert.Empty(Failures);
+            Assert.Empty(Notices);
+            Assert.Empty(Replaced);
+            Assert.Empty(Copies);
+        }
+
+        public void Deconstruct(out RecordingCore core, out NoteEditorSession session) =>
+            (core, session) = (Core, Session);
     }
 
     [Fact]
@@ -76,21 +117,41 @@
     [Fact]
     public async Task AnEditIsSavedOnceTypingPauses()
     {
-        var now = Now;
-        var (core, session) = Editor(() => now);
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         core.Reply("notes.update", """{"note_id":"n","rev_id":"r2"}""");
         session.OnEdited("T", "B2\r\n");
         // Less than SaveDelay has passed since the edit, so a tick sends nothing.
         await session.TickAsync();
         Assert.Empty(core.Calls);
-        now += NoteEditorSession.SaveDelay;
-        await session.TickAsync();
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay);
         var sent = core.Last("notes.update");
         Assert.Equal("r1", sent.GetProperty("base_rev_id").GetString());
         // The update is based on the last known revision, and CRLF line ends are sent as LF.
         Assert.Equal("B2\n", sent.GetProperty("body").GetString());
         // After the reply the model holds revision r2, is marked saved and is no longer dirty.
         Assert.Equal(("r2", EditorSaveState.Saved, false), (session.Model.RevId, session.Model.State, session.Model.Dirty));
+        // A saved text is not sent again, and an ordinary save tells the user nothing.
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay);
+        Assert.Single(core.Calls);
+        editor.AssertNothingRaised();
+    }
+
+    [Fact]
+    public async Task EachKeystrokeStartsThePauseAgain()
+    {
+        var editor = new OpenEditor();
+        var (core, session) = editor;
+        core.Reply("notes.update", """{"note_id":"n","rev_id":"r2"}""");
+        var instant = TimeSpan.FromTicks(1);
+        session.OnEdited("T", "a");
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay - instant);
+        session.OnEdited("T", "ab");
+        // SaveDelay has long passed since "a", but not quite since "ab".
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay - instant);
+        Assert.Empty(core.Calls);
+        await editor.TickAfterAsync(instant);
+        Assert.Equal([("r1", "ab")], editor.Sent);
     }
 
     [Theory]
@@ -99,52 +160,100 @@
     [InlineData("INTERNAL", EditorSaveState.Failed, false)]
     public async Task ARefusedSaveKeepsTheTextAndWaitsForMoreTyping(string code, EditorSaveState state, bool inTrash)
     {
-        var now = Now;
-        var (core, session) = Editor(() => now);
-        var failures = new List<string>();
-        session.Failed += failures.Add;
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         core.Fail("notes.update", code);
         session.OnEdited("T", "long");
         Assert.False(await session.FlushAsync());
         Assert.Equal((state, inTrash, true), (session.Model.State, session.Model.InTrash, session.Model.Dirty));
+        // The typed text stays, still based on the revision it was typed over.
+        Assert.Equal(("long", "r1"), (session.Model.Body, session.Model.RevId));
+        Assert.Empty(editor.Replaced);
         // Each refusal is reported once through Failed, with the notes message for its code.
-        Assert.Equal([ErrorMessages.ForNotes(code)], failures);
-        now += NoteEditorSession.SaveDelay;
-        await session.TickAsync();
+        Assert.Equal([ErrorMessages.ForNotes(code)], editor.Failures);
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay);
         // A later tick does not retry the refused text: only the one failed call was recorded, so
         // a save waits for new typing.
         Assert.Single(core.Calls);
     }
 
-    [Fact]
-    public async Task ARemoteChangeReplacesACleanTextButNeverUnsavedTyping()
-    {
-        var (core, session) = Editor();
-        var replaced = new List<string>();
-        var notices = new List<string>();
-        session.TextReplaced += (_, body) => replaced.Add(body);
-        session.Notice += notices.Add;
-        // A notice about the revision already held, or about another note, fetches nothing.
+    [Theory]
+    [InlineData("TOO_LARGE")]
+    [InlineData("INTERNAL")]
+    public async Task TypingAfterARefusedSaveSendsTheNewText(string code)
+    {
+        var editor = new OpenEditor();
+        var (core, session) = editor;
+        core.Fail("notes.update", code).Reply("notes.update", """{"note_id":"n","rev_id":"r2"}""");
+        session.OnEdited("T", "long");
+        Assert.False(await session.FlushAsync());
+        session.OnEdited("T", "short");
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay);
+        // The refused save gave no new revision, so the second one is based on r1 as well.
+        Assert.Equal([("r1", "long"), ("r1", "short")], editor.Sent);
+        Assert.Equal((EditorSaveState.Saved, false), (session.Model.State, session.Model.Dirty));
+        // The save that went through adds no second report.
+        Assert.Single(editor.Failures);
+    }
+
+    [Fact]
+    public async Task NewsOfAHeldRevisionOrAnotherNoteFetchesNothing()
+    {
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         await session.RemoteChangedAsync("n", "r1");
         await session.RemoteChangedAsync("other", "r9");
         Assert.Empty(core.Calls);
+        editor.AssertNothingRaised();
+    }
+
+    [Fact]
+    public async Task ARemoteChangeReplacesACleanText()
+    {
+        var editor = new OpenEditor();
+        var (core, session) = editor;
 
         core.Reply("notes.get", """{"note_id":"n","rev_id":"r2","title":"T","body":"remote"}""");
         // With no unsaved typing, a newer revision is fetched and its body replaces the text
         // through TextReplaced.
         await session.RemoteChangedAsync("n", "r2");
-        Assert.Equal(["remote"], replaced);
+        Assert.Equal(["remote"], editor.Replaced);
         Assert.Equal("r2", session.Model.RevId);
-
+        Assert.Empty(editor.Notices);
+
+        // Typing over the fetched text is based on the fetched revision.
+        core.Reply("notes.update", """{"note_id":"n","rev_id":"r3"}""");
+        session.OnEdited("T", "remote, mine");
+        Assert.True(await session.FlushAsync());
+        Assert.Equal([("r2", "remote, mine")], editor.Sent);
+    }
+
+    [Fact]
+    public async Task ARemoteChangeNeverReplacesUnsavedTyping()
+    {
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         session.OnEdited("T", "mine");
-        core.Reply("notes.get", """{"note_id":"n","rev_id":"r3","title":"T","body":"theirs"}""");
-        // With unsaved typing, the remote body is not applied, the revision stays r2, and one
+        core.Reply("notes.get", """{"note_id":"n","rev_id":"r2","title":"T","body":"theirs"}""")
+            .Reply("notes.update", """{"note_id":"n","rev_id":"r3"}""");
+        // With unsaved typing, the remote body is not applied, the revision stays r1, and one
         // notice is raised.
-        await session.RemoteChangedAsync("n", "r3");
-        Assert.Equal(("mine", "r2"), (session.Model.Body, session.Model.RevId));
-        Assert.Single(notices);
-
-        // The echo of our own save, arriving before its reply while typing goes on, is no remote change.
+        await session.RemoteChangedAsync("n", "r2");
+        Assert.Equal(("mine", "r1"), (session.Model.Body, session.Model.RevId));
+        Assert.Single(editor.Notices);
+        Assert.Empty(editor.Replaced);
+        // The save keeps the old base, which is how the core learns that the two texts diverged.
+        Assert.True(await session.FlushAsync());
+        Assert.Equal([("r1", "mine")], editor.Sent);
+    }
+
+    [Fact]
+    public async Task TheEchoOfOurOwnSaveIsNoRemoteChange()
+    {
+        // The echo arrives before the reply to the save, while typing goes on.
+        var editor = new OpenEditor();
+        var (core, session) = editor;
+        session.OnEdited("T", "mine");
         using var reply = new ManualResetEventSlim();
         // The update reply is held until reply.Set(), so the echo of r4 arrives while the save is
         // still in flight.
@@ -155,14 +264,17 @@
         var echo = session.RemoteChangedAsync("n", "r4");
         reply.Set();
         await Task.WhenAll(saving, echo);
-        // Still only one notice: the echo of our own save was not treated as a remote change.
-        Assert.Single(notices);
+        // No notice, and the typing that went on during the save is still there.
+        Assert.Empty(editor.Notices);
+        Assert.Empty(editor.Replaced);
+        Assert.Equal("mine, more", session.Model.Body);
     }
 
     [Fact]
     public void OnExitEachTextGoesOutOnceOnTheNewestBase()
     {
-        var (core, session) = Editor();
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         core.Reply("notes.update", """{"note_id":"n","rev_id":"r2"}""").Reply("notes.update", """{"note_id":"n","rev_id":"r3"}""");
         var ui = SynchronizationContext.Current;
         // BlockedUiThread drops everything posted to it, so the blocking flushes must finish
@@ -179,8 +291,7 @@
         finally { SynchronizationContext.SetSynchronizationContext(ui); }
         // Each text is sent exactly once: "a" on base r1 despite the pending async flush and the
         // blocking flush, then "ab" on r2, which the first reply returned.
-        Assert.Equal([("r1", "a"), ("r2", "ab")], core.Calls.Where(c => c.Method == "notes.update")
-            .Select(c => (c.Params.GetProperty("base_rev_id").GetString(), c.Params.GetProperty("body").GetString())));
+        Assert.Equal([("r1", "a"), ("r2", "ab")], editor.Sent);
     }
 
     /// A UI thread that exit keeps busy: nothing posted to it runs.
@@ -195,32 +306,40 @@
     [Fact]
     public async Task ANoteFromTheTrashIsOnlyShownUntilRestored()
     {
-        var core = new RecordingCore().Reply("notes.restore", """{"note_id":"n","rev_id":"r5"}""");
-        var session = new NoteEditorSession(new ThreadPoolNotesGateway(new NotesApi(core)));
-        session.Open(new NoteDetail("n", "r4", "T", "B", true, true, 0));
+        var editor = new OpenEditor("r4", inTrash: true);
+        var (core, session) = editor;
+        core.Reply("notes.restore", """{"note_id":"n","rev_id":"r5"}""")
+            .Reply("notes.update", """{"note_id":"n","rev_id":"r6"}""");
+        Assert.Equal((true, true), (session.Model.InTrash, session.Model.ReadOnly));
         session.OnEdited("T", "typed");
         // Typing into a trashed note does not mark it dirty, and a flush succeeds with nothing to
-        // send.
+        // send. Nor does a pause send anything.
         Assert.False(session.Model.Dirty);
         Assert.True(await session.FlushAsync());
+        await editor.TickAfterAsync(NoteEditorSession.SaveDelay);
+        Assert.Empty(core.Calls);
         // Restoring takes the new revision from the reply and makes the note editable and out of
         // the trash.
         Assert.True(await session.RestoreNoteAsync());
         Assert.Equal(("r5", false, false), (session.Model.RevId, session.Model.InTrash, session.Model.ReadOnly));
+        // From then on typing is saved, based on the restored revision.
+        session.OnEdited("T", "typed again");
+        Assert.True(await session.FlushAsync());
+        Assert.Equal([("r5", "typed again")], editor.Sent);
     }
 
     [Fact]
     public async Task AnOldRevisionPutBackIsSavedAndAConflictCopyIsReported()
     {
-        var (core, session) = Editor();
-        var copies = new List<string>();
-        session.ConflictCopyMade += copies.Add;
+        var editor = new OpenEditor();
+        var (core, session) = editor;
         core.Reply("notes.update", """{"note_id":"n","rev_id":"r2","conflict_note_id":"c"}""");
-        // Putting back an old revision is sent as an ordinary update carrying the old body. The
-        // reply's conflict_note_id is reported through ConflictCopyMade.
+        // Putting back an old revision is sent as an ordinary update carrying the old body on the
+        // current base. The reply's conflict_note_id is reported through ConflictCopyMade.
         Assert.True(await session.UseRevisionAsync("Old", "old body"));
-        Assert.Equal("old body", core.Last("notes.update").GetProperty("body").GetString());
-        Assert.Equal(["c"], copies);
+        Assert.Equal([("r1", "old body")], editor.Sent);
+        Assert.Equal(["c"], editor.Copies);
+        Assert.Empty(editor.Failures);
     }
 
     [Fact]
